The guide window can only be dismissed by clicking the close icon or the bar at the bottom. Escape and Enter do nothing. Neither control looks clickable: there is no hand cursor and no hover feedback. Any close that bypasses the two click handlers skips Skin.Close(), so Skin can stay on screen after the guide is gone. Examples are Alt+F4, the taskbar, or the application shutting down. Every way out of the guide should work alike: Skin closes first, and only once. Both dismiss controls should also look and feel clickable.

Today the form has exactly two exits, BtnClose_Click and btnGotIt_Click. Both run the same two statements: Skin.Close() followed by this.Close(). The comment in BtnClose_Click even states that the order is copied on purpose, so both paths behave alike. That intent is only held together by duplication. Any third way of closing the form does not pass through either handler, so it never closes Skin.

The form already wires a FormClosing handler, OnFormClosing, but its body is empty. A close that does not start from one of the two clicks therefore reaches the form's closing without touching Skin. That includes the system close on Alt+F4 (probably still delivered even with ControlBox set to false), a close from the taskbar, or the application shutting down. Skin probably comes from the ShadowForm base, judging by the import and the unqualified use. If it is a separate window for the shadow, it would be left behind. That is the real defect here, and the missing keyboard and hover behaviour are the visible half of the same gap: the guide has no consistent dismissal story.

My plan is to give the form one dismissal routine, DismissGuide, and route every exit through it. Both click handlers shrink to a single call. The Skin part moves into a small CloseSkin helper guarded by a skinClosed flag. DismissGuide calls CloseSkin and then this.Close(), which keeps the existing order exactly. OnFormClosing also calls CloseSkin. For a click-initiated close, the flag is already set when FormClosing runs, so Skin is not closed a second time. For an outside close, FormClosing is the first place the form hears about it, and CloseSkin closes Skin there, before the form finishes closing. In both cases Skin goes first.

I considered putting Skin.Close() straight into OnFormClosing and dropping it from the click path. That would also close Skin in every case, but it would reverse the documented order for clicks. Skin would be closed from inside the form's own closing rather than before this.Close() is called. The flag lets the click path keep its order and still covers the other paths.

I also considered simply adding a third copy of the two statements to a key handler. That would grow the duplication the comment is apologising for. A fourth copy in OnFormClosing would call Skin.Close() twice on every click. The single routine plus the flag avoids both problems.

For the keyboard, none of the controls can take focus. The two PictureBoxes have TabStop false, and btnGotIt is a Label, so the form itself holds focus. AcceptButton and CancelButton need an IButtonControl, and a Label is not one. Overriding ProcessCmdKey on the form is the direct route. When keyData equals Keys.Escape or Keys.Enter, it calls DismissGuide and returns true. Anything else falls through to base.ProcessCmdKey. The comparison is exact equality, so Shift+Enter or Ctrl+Escape are not treated as dismissals. That is what I want for a plain "got it" dialog. Message and Keys both come from System.Windows.Forms, which is already imported.

For feedback, btnGotIt gets Cursors.Hand and a pair of MouseEnter/MouseLeave handlers. On enter its BackColor changes from the current 64,64,64 grey to a lighter 96,96,96. On leave it returns to 64,64,64. The normal colour now lives in one static readonly field, GotItBackColor, and InitializeComponent uses that field instead of the literal Color.FromArgb(64, 64, 64). This way the hover handler and the initial value cannot drift apart. btnClose also gets a hand cursor and a subtle hover background of 48,48,48. On leave, its BackColor is set back to Color.Empty, which makes the PictureBox inherit the form's black again rather than pinning a fixed colour.

Take Escape pressed while the guide is open as an example. Today ProcessCmdKey is the base one, there is no CancelButton, and nothing closes; the guide stays up. Afterwards, ProcessCmdKey sees Keys.Escape and calls DismissGuide. CloseSkin sets skinClosed to true and calls Skin.Close(), then this.Close() starts the form's closing. OnFormClosing runs, calls CloseSkin, sees the flag, and returns at once. Skin is closed exactly once, before the form.

For a close from outside, today OnFormClosing does nothing and Skin.Close() is never reached. Afterwards, OnFormClosing calls CloseSkin with skinClosed still false, so Skin.Close() runs once and the form then completes its close.

A click on btnGotIt behaves as it does today from a caller's point of view: Skin.Close(), then this.Close(). The only difference is that the second trip through CloseSkin during FormClosing is a no-op. The same holds for BtnClose_Click. Callers that run the form through Application.Run(new FrmGuide()) see the same constructor and the same public surface. The tests also drive it by invoking the entry point, which still works, and no names they could rely on change.

Some edge cases. Nothing in the form sets e.Cancel, so a closing that has started always completes, and setting the flag before Skin.Close() cannot leave Skin marked closed while still open. Re-entrancy is covered because the flag is set before Skin.Close() runs. If Skin's own closing somehow led back into this form's closing, CloseSkin would return immediately instead of recursing. The existing click handlers already assume Skin is non-null at that point, and I keep that assumption rather than adding a null check the file never had.

Two comments become false and need rewriting. The file header says clicking the icon or the bar closes Skin, then the form. It now needs to mention Escape and Enter, and that other closes still close Skin first. The comment inside BtnClose_Click about copying the order from btnGotIt_Click moves to DismissGuide, where the shared order now actually lives. The summary above InitializeComponent only describes the bar's geometry and anchors, which do not change, so it stays.

A test should pin down several things. Escape and Enter each close the form. Shift+Enter does not. Skin.Close() runs once, not twice, when the bar or the icon is clicked. A plain this.Close() from outside still gets Skin closed. Raising MouseEnter on btnGotIt should yield BackColor 96,96,96, and MouseLeave should yield 64,64,64 again. MouseLeave on btnClose should leave its BackColor equal to the form's black through inheritance.

@@ -1,6 +1,8 @@
 /*
  * Shows a topmost, screen-centred guide window with a zoomed image, a title and a full-width
- * dismiss bar. Clicking either the close icon or the bar closes Skin, then the form.
+ * dismiss bar. Clicking the close icon or the bar, or pressing Escape or Enter, closes Skin, then
+ * the form. Any other way of closing the form (Alt+F4, the taskbar, an application exit) still
+ * closes Skin first, and Skin is never closed twice.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private PictureBox btnClose;
         private Label btnGotIt;
 
+        // Bar colours for the normal and hovered state; the normal one is also used in InitializeComponent.
+        private static readonly Color GotItBackColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color GotItHoverBackColor = Color.FromArgb(96, 96, 96);
+        private static readonly Color CloseHoverBackColor = Color.FromArgb(48, 48, 48);
+
+        // Set once Skin has been closed, so no way of dismissing closes it twice.
+        private bool skinClosed;
+
         public FrmGuide()
         {
             InitializeComponent();
@@ -34,10 +44,27 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Skin is closed before the form, the same order as in btnGotIt_Click, so both ways of
-            // dismissing behave alike.
+            DismissGuide();
+        }
+
+        /// <summary>
+        /// The single way out of the guide for the close icon, the bar and the keyboard: Skin is
+        /// closed before the form, so every way of dismissing behaves alike.
+        /// </summary>
+        private void DismissGuide()
+        {
+            CloseSkin();
+            this.Close();
+        }
+
+        private void CloseSkin()
+        {
+            if (skinClosed)
+            {
+                return;
+            }
+            skinClosed = true;
             Skin.Close();
-            this.Close();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -47,13 +74,45 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Alt+F4, the taskbar or an application exit do not go through DismissGuide; close Skin
+            // here so it does not stay on screen after the guide is gone.
+            CloseSkin();
         }
 
         private void btnGotIt_Click(object sender, EventArgs e)
         {
-            Skin.Close();
-            this.Close();
+            DismissGuide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                DismissGuide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BtnGotIt_MouseEnter(object sender, EventArgs e)
+        {
+            btnGotIt.BackColor = GotItHoverBackColor;
+        }
+
+        private void BtnGotIt_MouseLeave(object sender, EventArgs e)
+        {
+            btnGotIt.BackColor = GotItBackColor;
+        }
+
+        private void BtnClose_MouseEnter(object sender, EventArgs e)
+        {
+            btnClose.BackColor = CloseHoverBackColor;
+        }
+
+        private void BtnClose_MouseLeave(object sender, EventArgs e)
+        {
+            // Color.Empty lets the icon inherit the form's background again.
+            btnClose.BackColor = Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,12 +171,16 @@
             this.btnClose.SizeMode = PictureBoxSizeMode.Zoom;
             this.btnClose.TabIndex = 3;
             this.btnClose.TabStop = false;
+            this.btnClose.Cursor = Cursors.Hand;
             this.btnClose.Click += new EventHandler(this.BtnClose_Click);
+            this.btnClose.MouseEnter += new EventHandler(this.BtnClose_MouseEnter);
+            this.btnClose.MouseLeave += new EventHandler(this.BtnClose_MouseLeave);
             // 
             // btnGotIt
             // 
             this.btnGotIt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.btnGotIt.BackColor = Color.FromArgb(64, 64, 64);
+            this.btnGotIt.BackColor = GotItBackColor;
+            this.btnGotIt.Cursor = Cursors.Hand;
             this.btnGotIt.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnGotIt.ForeColor = Color.White;
             this.btnGotIt.Location = new Point(-2, 416);
@@ -129,6 +192,8 @@
             this.btnGotIt.Text = "我知道了";
             this.btnGotIt.TextAlign = ContentAlignment.MiddleCenter;
             this.btnGotIt.Click += new EventHandler(this.btnGotIt_Click);
+            this.btnGotIt.MouseEnter += new EventHandler(this.BtnGotIt_MouseEnter);
+            this.btnGotIt.MouseLeave += new EventHandler(this.BtnGotIt_MouseLeave);
             // 
             // FrmGuide
             //
